The REX preferences command reports itself available in every context, yet it can only run when there is an active document that accepts changes. Called from the Revit start screen, or while the active document is read-only, it breaks off with an exception before the preferences appear. The preferences are not tied to one project, so users should be able to open them in both situations. The command should then report success or failure as it does today. With an ordinary writable document, behaviour must stay as it is, including the "REX Preferences" transaction, its commit and its rollback.

IsCommandAvailable returns true without looking at its arguments, and its comment says the command may be called in any context. Execute does not live up to that. After creating the manager and subscribing the event handler, it builds a transaction from commandData.Application.ActiveUIDocument.Document and starts it at once. Both steps silently assume that a document is open and that it can be modified.

The first assumption fails on the Revit start screen. ActiveUIDocument is null when nothing is open, so reading Document from it throws a NullReferenceException. The second fails for a read-only document: Revit allows no new transaction there, so trans.Start() throws. Both statements stand before the try, so the catch that would return Failed never sees either exception. The user gets an external command error instead of the preferences or a clean result.

The transaction is not what the command is for. The header describes regional settings being loaded on Open and written on Save through a storage object, with the Revit application kept for that handler. Nothing in that description needs a project. I therefore want the transaction to be something the command uses when it can have one, and not a condition for opening the preferences at all.

One alternative is to make IsCommandAvailable return false when there is no document. That would be shorter, but it takes the command away in a context its own comment promises to support, and it leaves users unable to set preferences before opening a project. Another is to move the transaction creation inside the existing try. That turns the exception into Failed, but the preferences still never open, and the catch would call RollBack on a transaction that may not exist or may never have started. Neither gives the user what they came for.

So I put the decision in one private method, StartPreferencesTransaction, which takes the UIApplication. It returns null if ActiveUIDocument is null, returns null if the document's IsReadOnly is true, and otherwise creates the "REX Preferences" transaction, starts it and returns it. Execute keeps a single try around RunPreferences and only commits or rolls back when it actually holds a transaction. I prefer that to two separate run paths, because the call to RunPreferences and the mapping to Succeeded or Failed then exist once and cannot drift apart.

Take a call from the start screen. Today ActiveUIDocument gives null, the Document access throws, and Execute ends with a NullReferenceException without RunPreferences being reached. With the new lines the method returns null, RunPreferences runs, the commit is skipped and the result is Succeeded. If RunPreferences throws there, the catch skips the rollback and returns Failed, so the caller sees the same two outcomes as with a project open.

Now take an ordinary writable project. ActiveUIDocument is set and IsReadOnly is false, so a transaction with the same name is started on the same document, still after the event subscription and still outside the try. Normal completion commits and returns Succeeded; an exception inside the try rolls back and returns Failed. An unexpected failure of Start on a document that does not report itself read-only still escapes as it does now. I leave that alone, since swallowing it would hide a different problem from the one I am solving.

The read-only case deserves a word of caution. Without a transaction, anything in RunPreferences that tried to modify the document would throw, and the catch would turn that into Failed. That is the right answer for a document that cannot be changed, and it is no worse than the present exception. Regional settings probably live outside the project, since the handler works from the application, but that still has to be checked against the storage class. It also has to be checked that building the REX context copes with command data that has no active document, because that step runs earlier and I do not touch it.

Several comments become false or incomplete with this and have to follow. The file header says RunPreferences runs inside a transaction and that an exception rolls back, so it needs the case without one. The remark at the top of Execute speaks of the commit and of the transaction start as if both always happen. The comment in IsCommandAvailable should say that Execute handles the two special contexts, so nobody later adds a filter there. The Manager command makes the same storage calls for regional settings, but it does not depend on anything I change here.

A test inside Revit should pin down three contexts. With no document, the preferences open and Execute returns Succeeded. With a read-only document, the same holds and the document stays unmodified. With a writable document, the transaction is started and committed, and a forced exception from RunPreferences leads to a rollback and Failed. Forcing the same exception with no document should also give Failed, which proves that the catch does not trip over the missing transaction.

@@ -3,7 +3,9 @@
  * regional settings around it. Execute builds a REX context and stores it and the Revit
  * application for the event handler. It subscribes manager_ManagerEvent and then calls
  * RunPreferences inside a "REX Preferences" transaction. Completion commits, and an exception from
- * RunPreferences rolls back and returns Failed. On Open the handler loads regional settings from
+ * RunPreferences rolls back and returns Failed. When no document is open, or the active one is
+ * read-only, RunPreferences runs without a transaction and the results stay the same: Succeeded on
+ * completion, Failed on an exception. On Open the handler loads regional settings from
  * storage and falls back to their defaults when loading returns false; on Save it writes them.
  */
 using System;
@@ -44,7 +46,8 @@
         public Autodesk.Revit.UI.Result Execute(Autodesk.Revit.UI.ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
             // Only RunPreferences and the commit sit inside the try; context creation and event
-            // subscription run before the transaction starts.
+            // subscription run before the transaction starts. The transaction is optional: without
+            // a writable document there is none to commit or roll back.
             using (new REX.Common.CultureRestore())
             {
                 RevitContext = new REXRevitContext();
@@ -58,23 +61,47 @@
                 REX.Manager.Manager REXManager = new REX.Manager.Manager();
                 REXManager.ManagerEvent += new REXManagerHandler(manager_ManagerEvent);
                 
-                Autodesk.Revit.DB.Transaction trans = new Autodesk.Revit.DB.Transaction(commandData.Application.ActiveUIDocument.Document, "REX Preferences");
-                trans.Start();
+                //null when there is no document that accepts a transaction
+                Autodesk.Revit.DB.Transaction trans = StartPreferencesTransaction(commandData.Application);
                 try
                 {
                     //run manager preferences
                     REXManager.RunPreferences(context);
 
-                    trans.Commit();
+                    if (trans != null)
+                        trans.Commit();
 
                     return Autodesk.Revit.UI.Result.Succeeded;
                 }
                 catch
                 {
-                    trans.RollBack();
+                    if (trans != null)
+                        trans.RollBack();
+
                     return Autodesk.Revit.UI.Result.Failed;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the "REX Preferences" transaction on the active document. Returns null when no
+        /// document is open or the active one is read-only, because Revit can start no transaction
+        /// there; the preferences then run without one.
+        /// </summary>
+        private Autodesk.Revit.DB.Transaction StartPreferencesTransaction(Autodesk.Revit.UI.UIApplication application)
+        {
+            Autodesk.Revit.UI.UIDocument activeDocument = application.ActiveUIDocument;
+            if (activeDocument == null)
+                return null;
+
+            Autodesk.Revit.DB.Document document = activeDocument.Document;
+            if (document.IsReadOnly)
+                return null;
+
+            Autodesk.Revit.DB.Transaction trans = new Autodesk.Revit.DB.Transaction(document, "REX Preferences");
+            trans.Start();
+
+            return trans;
         }
 
         /// <summary>
@@ -96,7 +123,8 @@
 
         public bool IsCommandAvailable(Autodesk.Revit.UI.UIApplication applicationData, Autodesk.Revit.DB.CategorySet selectedCategories)
         {
-            // allow to call in any context - normal command line and API
+            // allow to call in any context - normal command line and API; Execute also handles
+            // a missing or read-only document, so neither case is filtered out here
             return true;
         }
     }
